On/off settings cannot be carried as true or false today: a setting value built from a bool is refused, and an integer one cannot be read back as a bool. Let both directions work, so callers need not convert by hand. Int and string behaviour must stay the same.

The constructor tests for int and then for string, and anything else falls through to the branch that ends in ArgumentException. GetValue is just as narrow: an Integer value can be read only when T is System.Int32. A bool therefore fits neither way, although some settings are probably plain switches. Whoever handles one has to write the 1-or-0 conversion on the way in and the comparison with zero on the way out, and each place can do that slightly differently.

I want a bool to travel as an Integer value, 1 for true and 0 for false. The obvious alternative is a third member of SettingValueType, but that number crosses the native boundary, and the other side would have to learn it. Reusing Integer keeps the layout and the set of type numbers as they are. On reading, I treat every nonzero integer as true instead of accepting only 1, because native code commonly uses that convention and a strict check would need an extra failure case.

Today, building a value from true throws ArgumentException. With the change it holds new IntPtr(1) with type Integer, so GetValue<bool> gives true and GetValue<int> gives 1. A value built from 42 still gives 42 as an int; asking it for a bool throws now and gives true afterwards. A value built from 0 reads as false. A string value asked for as a bool keeps throwing ArgumentException, since the new branch also requires the Integer type; text such as "true" is not parsed.

The existing caller passes either a string or a boxed int, so it takes the same branches as before. A null still fails every type test, so the remark about NullReferenceException holds, but its wording and the summary at the top have to mention bool. Tests should pin the round trip of true and false, the 1 and 0 seen through GetValue<int>, a nonzero integer such as 42 reading as true, and the exception for a string read as bool.

@@ -1,7 +1,8 @@
 /*
  * Defines the setting identifiers, each tagged with the scopes it may be written in, and a
  * structure that carries one setting value across the native boundary. A value is built from an
- * int or a string. An int is stored directly in the pointer-sized Value field, while a string is
+ * int, a bool or a string. An int is stored directly in the pointer-sized Value field and a bool
+ * is stored there as the integer 1 or 0, while a string is
  * copied into unmanaged memory that Dispose frees. Values coming from native code are read with
  * FromIntPtr, which rejects unknown identifiers, scopes or types, and are then read out with
  * GetValue as the matching type.
@@ -127,13 +128,19 @@
 
         public SettingValue(SettingId settingId, object settingValue, SettingScope settingScope)
         {
-            // Only int and string are accepted. A null value fails both tests and reaches the else
-            // branch, where GetType on null throws NullReferenceException instead of
+            // Only int, bool and string are accepted. A null value fails every test and reaches the
+            // else branch, where GetType on null throws NullReferenceException instead of
             // ArgumentException.
             if(settingValue is int)
             {
                 Type = SettingValueType.Integer;
                 Value = new IntPtr((int)settingValue);
+            }
+            else if(settingValue is bool)
+            {
+                // The native side has no separate boolean type, so a bool travels as 1 or 0.
+                Type = SettingValueType.Integer;
+                Value = new IntPtr((bool)settingValue ? 1 : 0);
             }
             else if(settingValue is string)
             {
@@ -175,10 +182,14 @@
         {
             // Both the stored type and T must match. For example, a value built from 42 holds new
             // IntPtr(42), so GetValue<int> returns 42, while GetValue<string> on it throws
-            // ArgumentException.
+            // ArgumentException. A bool is read from an Integer value, where anything but 0 is true.
             if(((int)this.Type == (int)SettingValueType.Integer) && typeof(T).Equals(typeof(System.Int32)))
             {
                 return (T)(object)((IntPtr)Value).ToInt32();
+            }
+            if(((int)this.Type == (int)SettingValueType.Integer) && typeof(T).Equals(typeof(System.Boolean)))
+            {
+                return (T)(object)(((IntPtr)Value).ToInt32() != 0);
             }
             if(((int)this.Type == (int)SettingValueType.String) && typeof(T).Equals(typeof(System.String)))
             {
